Appending to a Uri's path only glues raw text on, so callers have to manage slashes themselves. Adding "page" to ".../app" gives ".../apppage", and adding "/page" to ".../app/" gives a double slash. We want a way to add a path segment so that it is joined to the existing path by exactly one slash. The query should still be kept, as Append keeps it today.

Append takes the address without the query from GetAbsoluteUriWithoutQuery. It concatenates the given value and then puts uri.Query back on. It never looks at where the path ends or where the value starts. Whether the separator comes out right depends entirely on how the caller wrote both halves. For "http://host/app?x=1" and "page", the string handed to the Uri constructor is "http://host/apppage?x=1", which silently points at a different resource. For "http://host/app/" and "/page", it is "http://host/app//page". Callers elsewhere in the program already do their own slash fixing with UriExtensions.SLASH, using EndsWith and StartsWith checks and Remove(0, SLASH.Length). That suggests the same fix-up is probably repeated wherever a segment is added.

I don't want to change Append itself. Its contract is raw concatenation, and existing callers may rely on it for things like adding an extension or a suffix to the last segment. Changing it would alter results they get today. So I add a separate AppendSegment next to it. It reuses GetAbsoluteUriWithoutQuery and puts uri.Query back in the same way, so query handling is identical to Append. A uri that also carries a fragment therefore behaves exactly as it does under Append. The header comment lists the operations and the methods sharing GetAbsoluteUriWithoutQuery, so it has to name the new one too.

The slash handling mirrors what GetUrlWithoutVirtualPath already does with SLASH. If the base does not end with SLASH, one is added. Leading SLASH characters are stripped from the segment with a loop of Remove(0, SLASH.Length), so "//page" becomes "page" rather than leaving one stray slash. A trailing slash on the segment is left alone, because the caller may mean a directory. Segments containing inner slashes such as "a/b" pass through unchanged.

For the edge cases, a null or empty segment returns the uri unchanged. Otherwise, adding nothing would still force a trailing slash, which is a separate concern. A segment made only of slashes, such as "/", ends up empty after stripping, so the result is the base with exactly one trailing slash. A host-only uri like "http://host" already has "/" at the end of its AbsoluteUri, so "page" gives "http://host/page" without doubling. Query and fragment characters inside the segment are not escaped here. That matches Append, which also trusts its value.

With the new method, "http://host/app?x=1" plus "page" gives "http://host/app/page?x=1". "http://host/app/" plus "/page" gives "http://host/app/page". "http://host/app" plus "" returns the original uri. Tests should pin down these four shapes: no slash on either side, slash on both, a slash on one side only, and the empty segment. A fifth case should check that a query such as "?x=1" survives. Append's own results must be asserted unchanged.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds Uri values by editing the path while keeping the query: appending text, trimming
- * trailing characters, cutting out a virtual path segment, or dropping the last segment. Append
- * and TrimPathEnd both use GetAbsoluteUriWithoutQuery.
+ * Rebuilds Uri values by editing the path while keeping the query: appending text, appending a
+ * path segment joined by exactly one slash, trimming trailing characters, cutting out a virtual
+ * path segment, or dropping the last segment. Append, AppendSegment and TrimPathEnd all use
+ * GetAbsoluteUriWithoutQuery.
  */
 using System;
 
@@ -16,6 +17,24 @@
         public static Uri Append(this Uri uri, string value)
         {
             return new Uri(GetAbsoluteUriWithoutQuery(uri) + value + uri.Query);
+        }
+
+        public static Uri AppendSegment(this Uri uri, string segment)
+        {
+            if (String.IsNullOrEmpty(segment))
+                return uri;
+
+            string baseUri = GetAbsoluteUriWithoutQuery(uri);
+
+            // Unlike Append, the path and the segment are joined by exactly one slash, so
+            // "/app" + "page" and "/app/" + "/page" both give "/app/page".
+            if (!baseUri.EndsWith(SLASH))
+                baseUri += SLASH;
+
+            while (segment.StartsWith(SLASH))
+                segment = segment.Remove(0, SLASH.Length);
+
+            return new Uri(baseUri + segment + uri.Query);
         }
 
         private static string GetAbsoluteUriWithoutQuery(Uri uri)
